The print preview shows the page and darkens the surround, but gives no hint of the area the printer can actually reach. Content close to the edge looks fine on screen and may still be cut off on paper. Hosts should be able to set a PrintMargin on the preview, in the page's own units and separately per side, and see a dashed line on the page marking it. The line must follow size and content changes. With no margin set, no content, or no printable area left, no line appears. Negative or non-finite margins are rejected.

The control answers one question today: what does the page look like. Redraw places contentBorder at the rectangle it is given, the mask darkens everything around it, and that is the whole picture. Nothing in the fields or in the canvas children stands for a printable area. A layout that runs to the very edge of the page therefore looks just as good in the preview as one that keeps a safe distance, although many printers cannot reach the outer strip of the paper.

The information needed to draw such a line is nearly all here. contentSize holds the page's dimensions in its own units, and Redraw has the on-screen rectangle in containerRect. The ratio between those two turns a margin on the page into a distance on the canvas. The one thing missing is the margin itself, and only the host can supply that, since it depends on the printer and paper chosen.

So I add a PrintMargin property of type Thickness, registered as a dependency property in the same manner as PreviewContent, which lets it be set in XAML or bound. Thickness already carries four independent sides, which matters because printers often have a larger dead strip at one end of the sheet. I express it in the units of the content's Width and Height, so a host never has to know how large the preview happens to be on screen.

I consider putting the line inside the previewed control and decide against it. The Viewbox scales whatever it holds, so the stroke would become thick or hairline with the window size. Worse, the host's own control would then carry a preview aid, and it is probably the same control that goes to the printer. A separate Rectangle on rootCanvas keeps a constant one-unit stroke and never touches the content.

On the canvas the guide goes between contentBorder and outerMask. That puts it above the page, where it must be to show over opaque content, and leaves the mask as the last child, so the existing comment about the mask drawing on top stays true. I turn off hit testing on the guide because it is purely a marking and should not take part in input. It starts out collapsed, and only Redraw makes it appear.

The conversion needs some care about which rectangle counts as the page. contentBorder is as large as containerRect, but its child is arranged inside the border line. If I scaled against the full rectangle, the guide would sit slightly off. I subtract the border's own BorderThickness, read from the element instead of repeated as a number, so a later change to the frame does not silently move the guide.

I also keep separate horizontal and vertical scales. The rectangle has the page's proportions, but once the same border thickness is taken off both directions, the remaining area has very slightly different ones, and the content fills that area. Take a page of 200 by 100 shown in a rectangle of 900 by 450 at (50, 75), with a border of 1. The inner area is 898 by 448, which gives 4.49 across and 4.48 down.

With a margin of 10 on every side, that example puts the guide's left at 50 + 1 + 44.9, which is 95.9, and its top at 75 + 1 + 44.8, which is 120.8. Its width is 180 times 4.49, or 808.2, and its height is 80 times 4.48, or 358.4. Under the present lines the same page simply fills its frame, and there is no way to state the margin at all.

The second example is a margin that eats the page: 120 left and 120 right on that same 200-wide page. The printable width comes out as -40. A negative Width on a WPF element throws, so this has to be caught before anything is assigned. I work out the printable size in page units first and show the guide only if both dimensions are above zero. Here it stays collapsed, which is honest, as there is no printable area to outline.

The same condition covers the less obvious cases. If the previewed control has no explicit Width, contentSize holds NaN, and a comparison with NaN is false, so the guide is hidden instead of being placed at a meaningless position. If Redraw runs before the control has a size, the inner area is negative after the border is taken off, and the check on the page dimensions hides it too. A zero page size never reaches the division, because no printable width can be above zero then.

Missing content needs its own test. contentSize keeps its last value when the content goes away, so relying on it alone would leave a guide drawn around the placeholder, scaled for a page that is gone. I check PreviewContent directly. An all-zero margin also returns early: a dashed line exactly on the page edge would tell nobody anything, and since zero is the default, a host that never sets the property gets the preview without any guide.

For bad input I use the validation callback that Register accepts. Each side must be at least zero and not infinite, and NaN fails the first comparison. A negative margin would place the line outside the page, where it has no meaning for printing, so refusing it at the point of assignment is clearer than quietly clamping. A margin that is merely too large for the page is different: it may become valid when the content changes, so that one is accepted and only hides the guide.

A change of margin goes through Redraw, just as a change of content does. Updating only the guide would be a little cheaper, but Redraw already computes the rectangle and finishes with the layout pass, and margins rarely change. Inside Redraw I place the guide right after the border gets its size, using the same containerRect, so the two cannot disagree. Resizing needs no extra work, because OnRender calls Redraw as well. The header comment lists what triggers a redraw, so it has to mention the new property.

A test should arrange the control at a known size with a 200 by 100 page and check the guide's position and size for an uneven margin, so that swapped sides would show up. It should then resize the control and expect the guide to move along with the border. Further cases are the default margin, cleared content, a page without explicit dimensions and margins wider than the page, all of which must leave the guide collapsed, and a negative side, which must be refused with an ArgumentException. One limit I accept: the scale relies on the page's Width and Height, so a previewed control with an outer Margin of its own would probably be slightly off.

@@ -2,13 +2,14 @@
  * Shows a print preview. The bound PreviewContent sits in a filling Viewbox inside a bordered box,
  * which is sized to the content's aspect ratio and centred within 90% of the control. Outside that
  * box, a semi-transparent black mask darkens the rest. Layout is done by hand on a Canvas: Redraw
- * recomputes the box, positions the border and mask, and moves the content into the Viewbox.
- * Redraw runs from the constructor, on every PreviewContent change and on every OnRender, so the
- * box follows both content and size changes.
+ * recomputes the box, positions the border, mask and print margin guide, and moves the content into
+ * the Viewbox. Redraw runs from the constructor, on every PreviewContent or PrintMargin change and
+ * on every OnRender, so the box and the guide follow content, margin and size changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ZensaRix.Shell.Print
 {
@@ -34,10 +35,34 @@
                 SetValue(PreviewContentProperty, value);
             }
         }
+        /// <summary>
+        /// The margin the printer cannot reach on each side of the page, in the same units as the
+        /// content's own Width and Height. A dashed guide marks it in the preview. The default of 0
+        /// on every side shows no guide.
+        /// </summary>
+        public static readonly DependencyProperty PrintMarginProperty =
+            DependencyProperty.Register(
+                "PrintMargin",
+                typeof(Thickness),
+                typeof(PrintPreviewControl),
+                new FrameworkPropertyMetadata(new Thickness(0), OnPrintMarginChanged),
+                IsValidPrintMargin);
+        public Thickness PrintMargin
+        {
+            get
+            {
+                return (Thickness)GetValue(PrintMarginProperty);
+            }
+            set
+            {
+                SetValue(PrintMarginProperty, value);
+            }
+        }
         private Canvas rootCanvas;
         private Border contentBorder;
         private Viewbox contentBox;
         private Border outerMask;
+        private Rectangle marginGuide;
 
         /// <summary>
         /// A value of 10 lets the content box use at most 90% of the control's width and height.
@@ -48,6 +73,10 @@
         /// content.
         /// </summary>
         private double aspectRatio = 1.0;
+        /// <summary>
+        /// The content's own Width and Height, used to scale PrintMargin to the screen. It keeps
+        /// its last value while there is no content.
+        /// </summary>
         private Size contentSize = new Size(0.0, 0.0);
         int renders = 0;
         int cChanges = 0;
@@ -80,7 +109,19 @@
                 Background = new SolidColorBrush(Colors.Black)
             };
 
+            // The guide lies on the canvas and not in the Viewbox, so its line keeps the same
+            // thickness at every preview size. updateMarginGuide shows and places it.
+            marginGuide = new Rectangle()
+            {
+                Stroke = new SolidColorBrush(Colors.Gray),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection() { 4, 2 },
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+
             rootCanvas.Children.Add(contentBorder);
+            rootCanvas.Children.Add(marginGuide);
             // The mask is added after the border so it draws on top; its hole keeps the content
             // visible.
             rootCanvas.Children.Add(outerMask);
@@ -109,6 +150,24 @@
                 obj.aspectRatio = 1.0;
             }
             obj.Redraw();
+        }
+
+        private static void OnPrintMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrintPreviewControl)d).Redraw();
+        }
+
+        private static bool IsValidPrintMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top)
+                && IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return side >= 0.0 && !double.IsInfinity(side);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -128,6 +187,7 @@
             Canvas.SetTop(contentBorder, containerRect.Top);
             contentBorder.Width = containerRect.Width;
             contentBorder.Height = containerRect.Height;
+            updateMarginGuide(containerRect);
 
             //only reconnect the viewbox content if the preview content has changed
             if (PreviewContent is not null && contentBox.Child != PreviewContent)
@@ -184,6 +244,43 @@
             double y = (this.ActualHeight - height) / 2.0;
 
             return new Rect(new Point(x, y), new Size(width, height));
+        }
+        /// <summary>
+        /// Places the dashed guide over the page, or hides it when there is nothing to mark.
+        /// </summary>
+        private void updateMarginGuide(Rect containerRect)
+        {
+            Thickness margin = PrintMargin;
+            if (PreviewContent is null || margin == new Thickness(0))
+            {
+                marginGuide.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            //the page fills the area inside the border line
+            Thickness frame = contentBorder.BorderThickness;
+            double pageWidth = containerRect.Width - frame.Left - frame.Right;
+            double pageHeight = containerRect.Height - frame.Top - frame.Bottom;
+            //printable area in the content's own units
+            double printableWidth = contentSize.Width - margin.Left - margin.Right;
+            double printableHeight = contentSize.Height - margin.Top - margin.Bottom;
+
+            // Also false when a size is NaN, as for content without an explicit Width or Height.
+            bool hasArea = pageWidth > 0.0 && pageHeight > 0.0
+                && printableWidth > 0.0 && printableHeight > 0.0;
+            if (!hasArea)
+            {
+                marginGuide.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            double scaleX = pageWidth / contentSize.Width;
+            double scaleY = pageHeight / contentSize.Height;
+            Canvas.SetLeft(marginGuide, containerRect.Left + frame.Left + margin.Left * scaleX);
+            Canvas.SetTop(marginGuide, containerRect.Top + frame.Top + margin.Top * scaleY);
+            marginGuide.Width = printableWidth * scaleX;
+            marginGuide.Height = printableHeight * scaleY;
+            marginGuide.Visibility = Visibility.Visible;
         }
         private void updateOuterMask()
         {
